When the list window shows translated item text, its rows still follow the order of the untranslated strings. The user sees names that look unsorted and has to hunt through them, although the window promises a naturally sorted list. Translating a window that is already open also leaves the old text in the rows. After a translation, the rows should show the new text in the natural order of that text, and whatever was selected should remain selected. The strings handed back to callers must stay untranslated and keep the natural order of the untranslated strings.

The window keeps two versions of each item: the raw string stored in the list box, and the text the user reads, which itemListBox_Format looks up in dicTranslations. The order is decided in the constructor, where items.Sort(nc) runs over the raw strings and the rows are then added in that sequence. No translation has been supplied at that moment, so the sort cannot take one into account. Translate comes later, stores the dictionary, replaces the captions and leaves the rows where they are.

A small example shows the effect. Take the raw items "~Alarm" and "~Stop", with translations "Warnung" and "Halt". The constructor puts "~Alarm" first, and the Format handler then turns the rows into "Warnung" followed by "Halt". The user reads a list that runs backwards. With names that have no entry, such as "S2" and "S10", shown text and raw text are the same, so the order is right already. The fault therefore only appears for items that do have a translation.

This matters because the callers follow exactly that sequence: they construct the window with a list, call Translate, and read SelectedItems afterwards. Every use that passes translatable items therefore probably hits the mismatch. I have not checked which lists contain such items in practice, but the Format handler only makes sense if some of them do.

There is a second symptom with the same cause. A standard list box holds the text it got when the row was inserted into the native control, and the Format event is raised at that time. If Translate runs before the window has a handle, the rows are formatted later and come out translated. If it runs while the window is open, nothing asks for the text again, so the rows keep their former wording while the captions change. Putting the rows in again from Translate cures both symptoms, because each insertion raises Format with the new dictionary already in place.

I consider setting Sorted on the list box and reject it. That property uses the control's plain text ordering, which would put "S10" before "S2" and lose the natural order that the window is meant to give. Sorting translated strings in the constructor is no option either, since the dictionary arrives only through Translate and both callers depend on that two-step use. The right place is the end of Translate, when the shown text is finally known.

I also do not want to store translated strings in the list box. SelectedItems has to return raw strings, and mapping back from a translation would be ambiguous as soon as two items share one. So the box keeps the raw strings, and the shown text is only worked out for comparison. To make sure the sort and the display cannot disagree, both ask one method, GetShownText, and the Format handler becomes a single call to it.

GetShownText returns the raw string when there is no dictionary or no entry, just as the present handler leaves e.Value alone in those cases. I add one condition: an entry whose value is null also falls back to the raw string. Today the handler would set e.Value to null, and the control then falls back to its own formatting of the item, so the user sees the raw text either way. The sort, however, needs a real string to compare, and the explicit fallback gives it one.

The rearranging itself is done by ArrangeRows. It takes a snapshot of every row with its raw string, its shown text and its selected state, sorts the snapshot, empties the box and fills it again. The selected state has to be part of the snapshot, because clearing the items discards the selection. Each row is selected again at the index that Items.Add returns, so the selection follows the item and not its old position. If the box is empty, the method simply clears and fills nothing, which is harmless.

The refill sits between BeginUpdate and EndUpdate so that an open window does not repaint row by row, and EndUpdate is in a finally block so a failure cannot leave drawing suspended. SetSelected raises the selection event just as a click does, which is fine here because it is only called for rows that were selected before. The scroll position is not kept. After a change of order the former top row has no particular meaning, so starting from the top seems acceptable.

Ties need some thought, because List.Sort is not stable. Two different raw strings may share a translation, for instance "~Stop" and "~Halt" both shown as "Halt". Comparing only the shown text would leave their sequence to chance, and it could differ between two calls. ListRowComparer therefore falls back to the natural order of the raw strings, and then to an ordinal comparison for raw strings that the natural comparer treats as equal. The result depends only on the items and the dictionary, not on how the rows stood before.

Moving the rows would have a side effect that callers could notice. The getter copies the selection in list order, and until now list order has been the natural order of the raw strings. With "~Alarm" and "~Stop" both selected, callers get "~Alarm" then "~Stop" today. If I only rearranged the rows, they would suddenly get "~Stop" then "~Alarm", and the result would depend on the user's language. What callers do with that sequence I would have to check, but a step list built from it should not probably vary with the language.

For that reason SelectedItems sorts its copy with NaturalComparer before returning it. Selecting both rows in the example still yields "~Alarm" and "~Stop", while the window now shows "Halt" above "Warnung". It is a new list each time, so sorting it touches neither the box nor the selection. The comments that speak of list order have to change with it, both above the property and in the file header, because the shown order and the returned order are now two separate things.

The constructor can keep its sort and its fill. Before any translation the raw text is what the user sees, so a window that is never translated is already in the right order. I only put a comment there saying that this order is provisional, since a reader might otherwise take it for the final one. NaturalComparer is wrapped in a using block in the new places as well, as the constructor already does.

A test should build the window with "~Alarm" and "~Stop", translate it with the dictionary above, and check that the rows hold "~Stop" then "~Alarm" while selecting both returns "~Alarm" then "~Stop". It should translate a second time with a dictionary that reverses the order, with one row selected, and check that the same item is still the selected one. A case with two items sharing a translation should pin the tie rule, and one with "S2" and "S10" and no entries should show that untranslated names keep their natural order. The refresh of an open window needs a created handle, so that part is probably best checked by reading the row text through GetItemText and by looking at the window itself.

@@ -2,8 +2,9 @@
  * Modal picker that shows a naturally sorted list of strings and lets the user select several of
  * them. The constructor fills the list box, then records every control whose caption starts with
  * "~" so Translate can later replace those captions. The Format handler shows translated item
- * text. The buttons and a double-click on an item only set DialogResult, and the caller then reads
- * SelectedItems, which holds the raw, untranslated strings.
+ * text, and Translate puts the rows in the natural order of that text. The buttons and a
+ * double-click on an item only set DialogResult, and the caller then reads SelectedItems, which
+ * holds the raw, untranslated strings in the natural order of those raw strings.
  */
 using GalriVia;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 	public class GrafcetListWindow : Form
 	{
 		/// <summary>
-		/// Copies the current selection, in list order, into a new list, so later changes to the
-		/// list box do not alter the returned value.
+		/// Copies the current selection into a new list, so later changes to the list box do not
+		/// alter the returned value. The raw strings come in their own natural order, which does
+		/// not depend on the translation and can differ from the order of the rows.
 		/// </summary>
 		public List<string> SelectedItems {
 			get {
 				List<string> selItems = new List<string>();
 				foreach (string item in this.itemListBox.SelectedItems) selItems.Add(item);
+				using (NaturalComparer nc = new NaturalComparer()) {
+					selItems.Sort(nc);
+				}
 				return selItems;
 			}
 		}
@@ -40,6 +45,8 @@
 			using (NaturalComparer nc = new NaturalComparer()) {
 				items.Sort(nc);
 			}
+			// Without a translation the raw strings are what the user sees, so their order is right
+			// for now. Translate arranges the rows again once the shown text is known.
 			foreach (string item in items) this.itemListBox.Items.Add(item);
 			dicControls = TranslationHelper.getControlDictionary(this);
 		}
@@ -47,6 +54,35 @@
 		public void Translate(Dictionary<string, string> dicT) {
 			this.dicTranslations = dicT;
 			TranslationHelper.Translate(dicControls, dicTranslations);
+			this.ArrangeRows();
+		}
+
+		/// <summary>
+		/// Puts the rows in the natural order of the text they show. Filling the list box again
+		/// also makes it ask for the text of every row, so an open window shows the current
+		/// translation. Selected items stay selected.
+		/// </summary>
+		private void ArrangeRows() {
+			List<ListRow> rows = new List<ListRow>();
+			for (int i = 0; i < this.itemListBox.Items.Count; i++) {
+				string item = (string)this.itemListBox.Items[i];
+				rows.Add(new ListRow(item, this.GetShownText(item), this.itemListBox.GetSelected(i)));
+			}
+			using (NaturalComparer nc = new NaturalComparer()) {
+				rows.Sort(new ListRowComparer(nc));
+			}
+
+			this.itemListBox.BeginUpdate();
+			try {
+				this.itemListBox.Items.Clear();
+				foreach (ListRow row in rows) {
+					int index = this.itemListBox.Items.Add(row.Item);
+					if (row.Selected) this.itemListBox.SetSelected(index, true);
+				}
+			}
+			finally {
+				this.itemListBox.EndUpdate();
+			}
 		}
 
 		private void applyButton_Click(object sender, System.EventArgs e) { this.DialogResult = DialogResult.OK; }
@@ -55,9 +91,18 @@
 
 		private void itemListBox_Format(object sender, ListControlConvertEventArgs e)
 		{
+			e.Value = this.GetShownText(e.Value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the text the user sees for a raw item: its translation, or the raw string itself
+		/// if there is none. Display and row order both rely on it, so they cannot disagree.
+		/// </summary>
+		private string GetShownText(string item) {
 			string translation;
-			if (this.dicTranslations != null && this.dicTranslations.TryGetValue(e.Value.ToString(), out translation))
-				e.Value = translation;
+			if (this.dicTranslations != null && this.dicTranslations.TryGetValue(item, out translation) && translation != null)
+				return translation;
+			return item;
 		}
 
 		private void itemListBox_MouseDoubleClick(object sender, MouseEventArgs e) {
@@ -68,6 +113,40 @@
 
 		private void itemListBox_SelectedIndexChanged(object sender, System.EventArgs e) {
 			this.applyButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// One row of the list box, held aside while the rows are put in a new order.
+		/// </summary>
+		private class ListRow
+		{
+			public readonly string Item;
+			public readonly string ShownText;
+			public readonly bool Selected;
+
+			public ListRow(string item, string shownText, bool selected) {
+				this.Item = item;
+				this.ShownText = shownText;
+				this.Selected = selected;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by their shown text. Rows with equal text follow their raw strings, so the
+		/// result does not depend on how the rows stood before.
+		/// </summary>
+		private class ListRowComparer : IComparer<ListRow>
+		{
+			private readonly IComparer<string> textComparer;
+
+			public ListRowComparer(IComparer<string> textComparer) { this.textComparer = textComparer; }
+
+			public int Compare(ListRow x, ListRow y) {
+				int result = this.textComparer.Compare(x.ShownText, y.ShownText);
+				if (result == 0) result = this.textComparer.Compare(x.Item, y.Item);
+				if (result == 0) result = string.CompareOrdinal(x.Item, y.Item);
+				return result;
+			}
 		}
 
 		#region UserForm methods
